The guild creation dialog always shows its cost in the same yellow, even when the player does not have enough gold. The player only finds out after pressing OK and waiting for the server to refuse. Please make the shortfall clear up front. The cost should appear in red when the player's current gold is below it, and pressing OK in that state should open the existing not-enough-money message at once, without sending a create request. Gold may change while the dialog is open, so check it again on each press. Players who can pay, and the server's own refusal, should work as they do now.

Init writes the cost into NumLabel with a fixed "[ffff00]" tag in front of GameSettings.Instance.GenerateGuild, so the label looks the same whatever the player owns. OnOkClick then calls CreateNewGuild unconditionally. The only place that deals with a shortage is the branch for _error == 2 in the reply handler, which opens a message box whose action is gPage.ShowNoMoney. The dialog therefore has both the price and a suitable message, but it never compares the price with the player's gold, and the bad news always costs a round trip.

The comparison belongs in this class, because the dialog presents the price and owns the OK handler. The local balance is GameApp.Instance.SelfData.GoldCoin, the same value this dialog overwrites with the server's figure after a successful creation. I compare it with GenerateGuild using greater-or-equal, so a player with exactly the price can still buy. Both are probably plain numeric types, since one is a balance and the other is a cost turned into text, but their declarations are worth a quick check when compiling.

Take a cost of 500 and a player with 300 gold. At present the label reads "[ffff00]500" and OK sends the create request regardless. With the new lines the label reads "[ff0000]500", and OK opens the message box and returns before CreateNewGuild is reached. With 500 gold and the same cost, the label stays "[ffff00]500" and OK sends the request with the same four arguments in the same order.

I considered disabling the OK button when gold is short. That would stop the pointless request, but it would also take away the route to ShowNoMoney, which the message box already offers and which is probably how the player gets more gold. A greyed button also explains nothing. Leaving OK active and answering with the existing box keeps that route open and reuses texts that are already translated, so no new string ids are needed.

The balance can change after Init has run, most likely because the player follows the ShowNoMoney action and comes back. A flag worked out once in Init would then be wrong and could lock out somebody who can now pay. So the affordability test is a property that reads the current values every time, and OnOkClick repaints the cost before it decides. The remaining gap is cosmetic: if gold changes while the dialog simply sits there, the colour catches up at the next press and not at the moment of the change. Polling every frame to close that gap does not seem worthwhile for a confirmation dialog.

The local figure can also differ from the server's. If it is too high, the request goes out as it does today and the server can still refuse it, so the _error == 2 branch has to stay. If it is too low, the player is stopped although the server might have accepted. That is the price of checking locally, and it looks acceptable because the red cost and the message then agree with the balance the client holds.

Since the same box now opens from two places, I move the UIMessageBox.Show call into one private method and call it from both the click handler and the error branch. Its arguments stay exactly the same, so the server's refusal looks as it did. The two colour tags become named constants beside the affordability property, and the class comment has to say that OK no longer always leads to a request. GuildPage assigns gPage and then calls Init on this component, and neither of those changes, so that caller needs nothing new.

A test should pin down the boundary: one coin below the cost gives the red tag, the message box and no request, while gold equal to the cost gives the yellow tag and exactly one request. It should also raise the gold after Init and confirm that the next OK press turns the label yellow and sends. A last case should feed in a failed reply with error 2 and check that the same box still opens.

@@ -4,7 +4,9 @@
  * request and registers OnCreateNewGuild for the server's reply. Init must run before any widget
  * is used, because every widget property returns null until widgetCollector is set. On success the
  * dialog marks the page as having a guild, updates gold and replaces its page with GuildMainPage.
- * Error 2 opens a message box whose action calls ShowNoMoney.
+ * OK sends the request only while the player's local gold covers the cost, and the cost is shown in
+ * red when it does not. A press without enough gold, like error 2 from the server, opens a message
+ * box whose action calls ShowNoMoney.
  */
 using UnityEngine;
 using Game;
@@ -28,6 +30,18 @@
     private GameObject OKBtn { get { return (widgetCollector ? widgetCollector.collects[7] as GameObject : null); } }
     private GameObject OKLabel { get { return (widgetCollector ? widgetCollector.collects[8] as GameObject : null); } }
     private GameObject NumLabel { get { return (widgetCollector ? widgetCollector.collects[9] as GameObject : null); } }
+
+    // NGUI color tags put in front of the cost.
+    private const string CostColorEnough = "[ffff00]";
+    private const string CostColorShort = "[ff0000]";
+
+    /// <summary>
+    /// Read anew on every use, because the gold can change while the dialog is open.
+    /// </summary>
+    private bool CanAffordGuild
+    {
+        get { return GameApp.Instance.SelfData.GoldCoin >= GameSettings.Instance.GenerateGuild; }
+    }
 
     public void Init() 
     {
@@ -55,16 +69,37 @@
         BGIcon.GetComponent<UITexture>().mainTexture = Resources.Load("Texture/UI/" + gPage.BgString[gPage.flagIdx[1]]) as Texture2D;
         FrameIcon.GetComponent<UITexture>().mainTexture = Resources.Load("Texture/UI/" + gPage.FrameString[gPage.flagIdx[2]]) as Texture2D;
         Tip.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5060015);
-        // The cost is prefixed with an NGUI color tag.
-        NumLabel.GetComponent<UILabel>().text = "[ffff00]" + GameSettings.Instance.GenerateGuild.ToString();
+        RefreshCost();
         CancelLabel.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5000023);
         OKLabel.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5001259);
         // Assignment replaces any earlier create-guild listener rather than adding to it.
         GameApp.Instance.MsgHandler.Listener.OnCreateNewGuild = OnCreateNewGuild;
     }
 
+    // Shows the cost, in red when the player's gold does not cover it.
+    void RefreshCost()
+    {
+        string color = CanAffordGuild ? CostColorEnough : CostColorShort;
+        NumLabel.GetComponent<UILabel>().text = color + GameSettings.Instance.GenerateGuild.ToString();
+    }
+
+    void ShowNotEnoughGold()
+    {
+        UIMessageBox.Show(gPage.PagePanel, MainUIGeneral.FormatString(5002111), CommonData.Instance.TranslatedString(5000624), MainUIGeneral.FormatString(5000014),
+            new System.Action(gPage.ShowNoMoney)
+        );
+    }
+
     void OnOkClick()
     {
+        // The gold may have changed since the cost was last drawn.
+        RefreshCost();
+        if (!CanAffordGuild)
+        {
+            ShowNotEnoughGold();
+            return;
+        }
+
         // Arguments go as name, frame, flag and background, which is a different order from the
         // flagIdx slots.
         GameApp.Instance.MsgHandler.CreateNewGuild(gPage.GuildName, gPage.FrameString[gPage.flagIdx[2]],
@@ -90,9 +125,7 @@
         }
         else if (msgCreateGuild._error == 2) 
         {
-            UIMessageBox.Show(gPage.PagePanel, MainUIGeneral.FormatString(5002111), CommonData.Instance.TranslatedString(5000624), MainUIGeneral.FormatString(5000014), 
-                new System.Action(gPage.ShowNoMoney)
-            );
+            ShowNotEnoughGold();
         }
     }
 }
